The popup always wraps its title and body text at 300 pixels wide and measures text inside a fixed 700 pixel tall box. Callers that show longer messages, or want a narrower toast, have no way to change this: a wide message is always broken into several lines, and a long one is cut off at the fixed height. The popup should let the code that builds it choose the wrapping width and the maximum text height. The defaults must stay 300 and 700 so existing popups look exactly as they do now, and nonsensical sizes should be rejected.

MessagePaint sizes the popup from its text. It starts with a layoutArea of width 0 and height 700. For the title it measures the unconstrained string, and if that is wider than 300 it sets the layout width to 300. Otherwise it uses the measured width plus 10 plus any image width. The body then widens the layout, but only while it is under 300, and clamps to 300 when the message alone is wider. Both MeasureString calls use that layoutArea, so 300 is the wrap width and 700 is the tallest text block that is measured. On the first paint, maxWidth and maxHeight feed MoveWindow, so these two literals decide the window's size.

The literals are the whole problem. The 300 appears five times across the title and body branches, and the 700 once. Nothing outside the method can influence either of them. A caller with a 420 px single-line body always gets it wrapped at 300. A caller that wants a slim 200 px popup cannot have one. The shape of the popup is fixed by magic numbers.

I plan to add two options on the form: a maximum text width and a maximum text height. They start at 300f and 700f, and MessagePaint reads them in place of the literals. I am making them properties with private backing fields rather than plain public fields like Message or WaitTime, because a zero or negative width would produce a degenerate layout. MeasureString treats a zero-width box as unbounded and does not wrap at all, and the window would then be sized from that. That failure would be silent, since MessagePaint swallows exceptions and only writes them to the console. Rejecting values of zero or less in the setter, with an ArgumentOutOfRangeException, puts the error at the point where the caller makes the mistake and not inside a paint handler. The setters are the only validation, and they cover only this option.

The floats match layoutArea, which is a SizeF. This keeps the comparisons with mSize.Width free of conversions and matches how the literals were already used as 300f and 700f.

Another approach would be one maximum size object, or deriving the limit from the screen's working area. A Size would mix int with the float layout math. A screen-derived default would change the look of every existing popup, and the task requires the defaults to stay unchanged. Two scalar options with today's values as defaults are the least surprising choice.

The title branch clamps to the new width where it clamped to 300. The body branch has the same structure. It widens only while layoutArea.Width is under the maximum, and it clamps to the maximum when mSize.Width exceeds it. I will also correct the comments that quote 300 and 700, because they would otherwise be false once the values can change. The close button still adds 16 after the title clamp, so a titled popup with a close button can be 16 px wider than the maximum. That is how 300 behaves today, and I am not changing it.

Here is a worked example with no title and a body that measures 420 px wide and has no image. Today layoutArea.Width starts at 0, which is under 300. Since 420 is greater than 300, the width becomes 300 and the text wraps onto two lines. If MaxTextWidth is set to 450, then 0 is under 450, 420 is not over 450, and 0 is less than 420, so the width becomes 430 and the message stays on one line. Now take the defaults with a 120 px title and a 16 px title image. That still gives 120 + 10 + 20 = 150, and 166 with a close button, exactly as the existing comment says.

A timing edge case remains. FirstPaint sizes the window only once, so changing either option after the first paint changes how later paints lay out the text but not the window bounds. Text could then be measured wider than the window. I will document that the options must be set before the popup is shown, the same way the other appearance fields are assigned right after construction. The height limit bounds only the measured text, not the title padding or the image height, which keep their existing rules.

The form is internal, so the public popup wrapper that copies properties like MsgFont and CloseButton onto it will probably need matching public settings forwarded in the same way. That belongs in that class and is not part of this file. Every existing assignment still compiles and renders the same, because nothing is renamed and the defaults equal the old literals.

A test should pin down four things. With the defaults, a long message still wraps at 300. With a larger MaxTextWidth, a 420 px message produces a 430 px layout. Setting either option to 0 or a negative value throws ArgumentOutOfRangeException. A smaller MaxTextHeight limits the measured body height, and through that maxHeight.

@@ -139,6 +139,11 @@
 		private bool FirstPaint = true;
 		private object _titleKey = null;
 		private object _msgKey = null;
+		/// <summary>
+		/// Wrap width and maximum measured height of title and body text
+		/// </summary>
+		private float _maxTextWidth = 300f;
+		private float _maxTextHeight = 700f;
 
 		#endregion
 
@@ -236,6 +241,34 @@
 		{
 			get {return _titleKey;}
 			set {_titleKey = value;}
+		}
+		/// <summary>
+		/// Maximum width, in pixels, at which title and body text wrap. Defaults to 300.
+		/// Set before the popup is shown; the window is sized only on its first paint.
+		/// </summary>
+		internal float MaxTextWidth
+		{
+			get { return _maxTextWidth; }
+			set {
+				if(value <= 0f) {
+					throw new ArgumentOutOfRangeException("MaxTextWidth", value, "MaxTextWidth must be greater than zero.");
+				}
+				_maxTextWidth = value;
+			}
+		}
+		/// <summary>
+		/// Maximum height, in pixels, of the box that title and body text are measured in.
+		/// Defaults to 700. Set before the popup is shown.
+		/// </summary>
+		internal float MaxTextHeight
+		{
+			get { return _maxTextHeight; }
+			set {
+				if(value <= 0f) {
+					throw new ArgumentOutOfRangeException("MaxTextHeight", value, "MaxTextHeight must be greater than zero.");
+				}
+				_maxTextHeight = value;
+			}
 		}
 		/// <summary>
 		/// MousePointer Hover
@@ -470,8 +503,9 @@
 				// StringFormat And Default Setting..
 				int maxHeight = 0;
 				int maxWidth = 0;
-				// Text is wrapped at 300 px wide, within a 700 px tall layout box.
-				SizeF layoutArea = new SizeF(0f, 700f);
+				// Text is wrapped at MaxTextWidth (300 px by default), within a layout box
+				// MaxTextHeight tall (700 px by default).
+				SizeF layoutArea = new SizeF(0f, this.MaxTextHeight);
 				// This changes the shared GenericTypographic instance for the whole process.
 				// Drawing here uses the fresh default sf.
 				StringFormat.GenericTypographic.Alignment = StringAlignment.Near;
@@ -490,9 +524,9 @@
 						ImageRec.Height = TitleImage.Height;
 					}
 
-					if(mSize.Width > 300f) {
-						//Max Width 300
-						layoutArea.Width = 300f;
+					if(mSize.Width > this.MaxTextWidth) {
+						//Max Width MaxTextWidth
+						layoutArea.Width = this.MaxTextWidth;
 					} else {
 						// Example: a 120 px title with a 16 px image gives 120 + 10 + 20 = 150,
 						// and a close button adds 16 for 166.
@@ -545,12 +579,12 @@
 						ImageRec.Height = MsgImage.Height;
 					}
 					
-					// The body can only widen the layout, up to 300 px. If the title already
-					// reached 300, the width is unchanged.
-					if(layoutArea.Width < 300f) { // Max Width 300
-						//If Width of message is bigger than 300, set width to 300.
-						if(mSize.Width > 300f) {
-							layoutArea.Width = 300f;
+					// The body can only widen the layout, up to MaxTextWidth. If the title already
+					// reached MaxTextWidth, the width is unchanged.
+					if(layoutArea.Width < this.MaxTextWidth) { // Max Width MaxTextWidth
+						//If Width of message is bigger than MaxTextWidth, set width to MaxTextWidth.
+						if(mSize.Width > this.MaxTextWidth) {
+							layoutArea.Width = this.MaxTextWidth;
 						} else if(layoutArea.Width < (mSize.Width + ImageRec.Width)) {
 							layoutArea.Width = (mSize.Width + 10f + ImageRec.Width);
 						}
